When a recipe's cost is overridden from config, every requirement it produces asks for nothing per upgrade level. Right now a pair can only be "Name amount", and any third word makes the whole string unreadable, so the built-in cost is used instead. Server owners who want upgrades of a craftable item to cost something have no way to say so. Recipe costs should also accept "Name amount perLevel", for example "Wood 5 2". Existing two-word strings must behave exactly as now. Piece costs, which have no upgrade levels, should still reject a third word.

Today every requirement that Costs builds has m_amountPerLevel hard-coded to 0. The parser takes comma-separated parts and splits each on spaces. It only accepts a part with exactly two words, because the prefab lookup is guarded by pair.Length == 2. Anything else gives a null prefab, so the whole text is rejected. Apply then falls back to entry.Ours and logs the "can't read" warning. Once a recipe's cost goes through config, it has nothing per upgrade level. The grammar leaves no room to say otherwise.

That is a gap in this file's own job, which is turning config text into requirements. Recipes registered through the CustomItem overload include upgrade kits, liveries, the envelope and the pitch. Some of these are probably items with quality levels. The RequirementConfig arrays passed in as their built-in costs may well carry per-level amounts that a config override cannot reproduce. I want the text to be able to express the one field that is currently fixed.

The natural extension is an optional third number on a pair: "Wood 5 2" means 5 wood for the base amount and 2 as the per-level amount. I considered a separate config entry per recipe for upgrade costs. That would add settings in Settings.Cost and change what the server synchronises, which I don't want to touch. Another option is a different separator such as "Wood 5+2". That invents new punctuation, when the parser already splits on spaces and a third word fits how it reads. Missing third words keep meaning 0, so every string that parses today parses to exactly the same requirements.

Pieces are different. The Add(Piece, ...) overload leaves Recipe null, and a building piece has no upgrade levels, so a per-level amount there would mean nothing. I'd rather keep rejecting three-word pairs for pieces, as the code does now, than silently accept a number that does nothing. So Costs needs to know whether levels are allowed. I'll give Entry a small read-only property that is true when Recipe is set, and pass it into Costs from Apply. The property keeps the meaning in one place, next to the Cost property that already branches on Recipe versus Piece.

Inside Costs, the length check becomes a flag. A part is counted when it has two words, or three words where levels are allowed. The prefab lookup runs only when the part is counted. The existing combined condition then stays as it is: an unknown item, a non-item prefab, or an amount outside 1 to 9999 still returns null. Because a counted part always has at least two words, pair[1] is still only read when it exists. The comment explaining that needs rewording, since "exactly two words" is no longer true.

The third word gets its own check after that. perLevel starts at 0. If the part has three words, it must parse as an int between 0 and 9999, or the whole text is rejected, matching how the base amount is treated. I allow 0 because "Wood 5 0" is a valid if redundant way to write "Wood 5". A lower bound of 1 would reject it for no good reason. The upper bound reuses 9999 so the two numbers share one limit. The requirement is then built with m_amountPerLevel = perLevel instead of 0.

Here are two examples for a recipe entry. With "Wood 5, Stone 3", the present code gives two requirements, amounts 5 and 3, both with per-level 0. The new code gives exactly the same. With "Wood 5 2, Stone 3", the present code sees three words in the first part, gets a null prefab, returns null, and Apply keeps entry.Ours and warns with the entry's name. The new code gives Wood with amount 5 and per-level 2, and Stone with amount 3 and per-level 0.

Here are the rejection cases. For a piece entry, "Wood 5 2" is still rejected, because leveled is false and a three-word part is not counted. The piece keeps its built-in cost and the warning fires as before. For a recipe, "Wood 5 x" and "Wood 5 -1" are rejected by the third-word check. "Wood 5 2 1" has four words and is rejected by the length check. "Wood" alone is rejected as today, without reading pair[1].

The fallback and warning logic in Apply does not change. Costs still returns null for anything unreadable, and Apply still substitutes entry.Ours and adds the name to the complaint list. The only change at the call site is the extra argument. The offer check and the m_enabled update are left alone.

The comments need updating in three places. The header comment says Costs rejects the whole string if any pair is bad. That stays true, but it should mention that a recipe pair may carry a per-level number. The comment above Costs describes the format as "Name amount" pairs and needs the three-word form. The comment inside the loop gives the "Wood 5, Stone 3" example and should gain a leveled one. I'll keep calling the split result "pair" even though it can hold three words, so the body stays recognisable.

Nothing outside this file has to change. Callers of both Add overloads pass the same arguments. Apply keeps its signature for the patch and the two event handlers. The stored config strings keep their format, and existing values mean what they meant. Defaults written by Settings.Cost are probably two-word pairs and remain valid.

A test should pin down that two-word strings produce identical requirements with per-level 0. It should check that "Wood 5 2" on a recipe yields amount 5 and per-level 2, and that the same text on a piece falls back to the built-in cost and warns. Finally, an out-of-range or non-numeric third word on a recipe should reject the whole string.

@@ -3,7 +3,8 @@
  * each one together with its config entry. Apply runs on spawn and on every config change: it
  * parses each string and writes the result into the recipe or piece, or restores the built-in cost
  * when the text can't be read. Costs does the parsing and rejects the whole string if any pair is
- * bad.
+ * bad. A recipe's pair may carry a third number, the amount asked per upgrade level; a piece has
+ * no levels and takes only two.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public Func<bool> Offered;
         public ConfigEntry<string> Setting;
         public Piece.Requirement[] Ours;
+
+        /// <summary>
+        /// Only recipes have upgrade levels, so only their pairs may give a per-level amount.
+        /// </summary>
+        public bool Leveled => Recipe != null;
 
         /// <summary>
         /// Reads and writes whichever of Recipe or Piece is set, so one of them must be non-null.
@@ -66,7 +72,7 @@
             // The first Apply captures the built-in cost before any override, so later fallbacks
             // go back to it.
             entry.Ours ??= entry.Cost;
-            Piece.Requirement[] parsed = Costs(entry.Setting.Value);
+            Piece.Requirement[] parsed = Costs(entry.Setting.Value, entry.Leveled);
             if (parsed == null)
             {
                 complained.Add(entry.Name);
@@ -85,27 +91,34 @@
         _complained = names;
     }
 
-    // "Name amount" pairs separated by commas
-    private static Piece.Requirement[] Costs(string text)
+    // "Name amount" pairs separated by commas; where leveled, a pair may also be
+    // "Name amount perLevel"
+    private static Piece.Requirement[] Costs(string text, bool leveled)
     {
         List<Piece.Requirement> requirements = [];
         // "Wood 5, Stone 3" gives two requirements; empty parts are skipped, so empty text gives
-        // no requirements.
+        // no requirements. Where leveled, "Wood 5 2" gives 5 wood and 2 per upgrade level.
         foreach (string part in (text ?? "").Split(','))
         {
             string[] pair = part.Split([' '], StringSplitOptions.RemoveEmptyEntries);
             if (pair.Length == 0)
                 continue;
-            // Exactly two words are required, and checking the length first means pair[1] is never
-            // read when there is only one word.
-            GameObject prefab = pair.Length == 2 ? ObjectDB.instance.GetItemPrefab(pair[0]) : null;
+            // Two words are required, or three where leveled, and checking the length first means
+            // pair[1] is never read when there is only one word.
+            bool counted = pair.Length == 2 || (leveled && pair.Length == 3);
+            GameObject prefab = counted ? ObjectDB.instance.GetItemPrefab(pair[0]) : null;
             // An unknown item, a prefab that isn't an item, or an amount outside 1 to 9999 rejects
             // the whole text.
             if (prefab == null || !prefab.TryGetComponent(out ItemDrop drop) ||
                 !int.TryParse(pair[1], out int amount) || amount is < 1 or > 9999)
                 return null;
+            // Without a third word nothing is asked per level; a third word outside 0 to 9999
+            // rejects the whole text too.
+            int perLevel = 0;
+            if (pair.Length == 3 && (!int.TryParse(pair[2], out perLevel) || perLevel is < 0 or > 9999))
+                return null;
             requirements.Add(new Piece.Requirement { m_resItem = drop, m_amount = amount,
-                m_amountPerLevel = 0, m_recover = true });
+                m_amountPerLevel = perLevel, m_recover = true });
         }
         return requirements.ToArray();
     }
